When the evade offset changes, the scene content jumps to its new place in a single frame, which looks abrupt when something slides over the scene. Let a scene give the move a length in seconds of game time, with a soft start and stop. Changing the offset halfway should carry on from where the content stands, and returning to zero must still end exactly on the recorded origin. Assigning another root during a move should drop that move. Other code needs to know whether the content is still on its way. Components that set no length must behave as now.

Update compares evadedOffset with mLastOffset, returns when they are equal, and otherwise converts the full offset to a world position, writes it to the root and stores the offset as the last one. The whole distance is therefore covered in the frame that notices the change. There is no notion of being partway, so a scene cannot ask for anything but a jump.

A caller could animate evadedOffset from outside, since every new value is applied. That pushes the same interpolation into every user, and each would have to know where the content currently stands to turn around cleanly. This component already holds the origin, the camera and the viewport point, so the motion belongs here. I add a public evadeDuration in seconds, defaulting to zero.

The central decision is what mLastOffset means. Today it is both the last request seen and the last offset applied, because the two coincide. Over several frames they differ. I keep it as the last request seen and set it as soon as Update notices a change, so it also serves as the destination. A separate mIsGliding flag says whether there is still movement to do, and mGlideElapsed counts the time spent.

I do not want to decide arrival by comparing the current offset with the target. Unity's Vector2 equality is approximate, so a move could be declared finished while it is a hair short, and the content would rest slightly off its origin. Time is the safer criterion: once mGlideElapsed reaches evadeDuration, AdvanceGlide returns mLastOffset itself, and mIsGliding goes false after the position is written. The same comparison decides both.

The zero rule needs care. On an evaded axis, a zero evadedOffset makes the code take the recorded origin coordinate instead of the converted one. If that test kept looking at evadedOffset, a return to zero would snap home in its first frame, because the request is zero from the start. The test has to look at the offset being applied in this frame. It is then exactly zero at the landing, and the origin coordinate is used there as before.

Take an origin viewport point of (0.5, 0.5, 10), both axes evaded, and evadedOffset going from zero to (0.25, 0.1). At present the next Update converts (0.75, 0.6, 10) and the root is there. With evadeDuration at 0.5 and a frame of 0.1 seconds, the first Update is a fifth of the way through the time, smoothstep gives 0.104, and the offset is about (0.026, 0.0104). At 0.25 seconds it is (0.125, 0.05), and from 0.5 seconds on it is exactly (0.25, 0.1).

Now the way back, with the root resting at that offset and evadedOffset set to zero. Today it is on its origin after one Update. With the same duration and frame time, the first Update applies about (0.224, 0.0896), and the last one applies exact zero, which selects mEvadedRootOriginPos.x and mEvadedRootOriginPos.y. With evadeDuration at zero, the elapsed time is never below the duration, so the first Update applies the whole request, just as now.

For the starting point of a move I could remember the last applied offset, but that is wrong in two cases. An axis that is not evaded keeps the transform's own coordinate, so it need not stand at the remembered offset when its flag is later switched on. A freshly assigned root stands at its own new origin whatever was applied before. I measure instead: the root's current viewport point minus mEvadedRootOriginViewportPoint.

Measuring also settles a change of mind halfway. If the content is at 0.125 on its way to 0.25 and the request returns to zero, the new move starts at 0.125 and takes the full evadeDuration again. The speed restarts from rest because of the easing, but the position does not jump. Scaling the time to the remaining distance is possible, though a fixed length is easier to predict for whoever sets it in the inspector.

This relies on GetWorldPosFromViewport and WorldToViewportPoint being inverses of one another for the root's depth. For an orthographic interface camera that is probably so, but it still has to be checked for a perspective camera. Any mismatch would affect only the start of a timed move, since the end uses the same conversion as today. I also measure only when evadeDuration is above zero, so the immediate case makes no extra camera call.

Assigning EvadedRootTrans during a move needs a defined result. The setter records a new origin, and letting the old move run on would throw the new root to an offset partway along a path it never started. I clear mIsGliding there. Because mLastOffset already holds the request, the new root stays put until evadedOffset changes again, which is what happens today when a root is assigned after the offset has been applied. Assigning the same root halfway records the halfway position as origin, in keeping with the setter's rule.

Callers that want to wait for the content need something to ask, so I add a read-only IsGliding. Returning only the internal flag would give false between setting evadedOffset and the next Update, exactly when a caller is likely to look. It therefore also reports true while a request is waiting to be picked up. Without a duration it goes false after the next Update.

The clock uses Time.deltaTime, so a move stands still while the time scale is zero. That suits scene content, which probably pauses with the game. If evadeDuration is shortened during a move to no more than the time already spent, even to zero, the next Update lands, because the comparison comes before the division. Existing callers add the component, set the public fields directly, and move the offset away and back to zero without giving any duration, so they stay on the immediate path.

Tests should pin that default first: one Update reaches the full offset, and one more after a return to zero gives the exact origin. With a duration, they should check that the first step lies strictly between start and target, that the return does not snap on its first frame, and that the landing is exact. Further cases are a reversal halfway, a root assigned during a move staying where it is, an axis that is not evaded keeping a coordinate changed from outside, and IsGliding before, during and after.

@@ -2,8 +2,10 @@
  * Moves a root transform by an offset in viewport units, measured from where that transform was on
  * screen when it was assigned. Assigning EvadedRootTrans, which Start does and which defaults to
  * this transform, records the root's world position, the camera that renders its layer, and its
- * viewport point. Update then reapplies the offset only when evadedOffset differs from the last
- * offset it applied. An axis whose evaded flag is off keeps the transform's current coordinate.
+ * viewport point. Update picks up evadedOffset when it differs from the last one it saw and carries
+ * the root there over evadeDuration seconds, or in that same frame when evadeDuration is zero. A
+ * glide starts from where the root stands on screen, so a change of offset halfway does not make it
+ * jump. An axis whose evaded flag is off keeps the transform's current coordinate.
  */
 using UnityEngine;
 
@@ -33,7 +35,16 @@
 
     public Vector2 evadedOffset = Vector2.zero;
 
+    // Seconds the root takes to reach a new evadedOffset. Zero moves it there at once.
+    public float evadeDuration = 0.0f;
+
+    // The last evadedOffset that Update picked up, which is also where a running glide ends
     private Vector2 mLastOffset = Vector2.zero;
+
+    // The offset the root stood at when the running glide began
+    private Vector2 mGlideStartOffset = Vector2.zero;
+    private float mGlideElapsed = 0.0f;
+    private bool mIsGliding = false;
 
 	#endregion
 
@@ -62,22 +73,32 @@
             return;
         }
         
+        // Pick up a newly requested offset
+        if (evadedOffset != mLastOffset)
+        {
+            mLastOffset = evadedOffset;
+            BeginGlide();
+        }
+
         // Update move effect if need to do
-        if (evadedOffset == mLastOffset)
+        if (!mIsGliding)
         {
             return;
         }
+
+        // The offset to apply in this frame, which is on the way to evadedOffset during a glide
+        Vector2 offset = AdvanceGlide();
 
         // The Vector2 cast adds nothing to z, so the viewport depth is kept: for example an origin
         // viewport point of (0.5, 0.5, 10) with offset (0.2, 0) gives (0.7, 0.5, 10), which is
         // then converted back to world space using the origin's z.
-        Vector3 evadedViewportPoint = mEvadedRootOriginViewportPoint + (Vector3)evadedOffset;
+        Vector3 evadedViewportPoint = mEvadedRootOriginViewportPoint + (Vector3)offset;
         Vector3 evadedPos = TallenorGlobalDefs.GetWorldPosFromViewport(mEvadedRootInCamera, evadedViewportPoint, mEvadedRootOriginPos.z);
         
         if (evadedHorizontally)
         {
             // Reset the x axis position
-            if (evadedOffset.x == 0.0f)
+            if (offset.x == 0.0f)
             {
                 // A zero offset on an evaded axis uses the recorded origin coordinate directly
                 // rather than the converted value.
@@ -94,7 +115,7 @@
         if (evadedVertically)
         {
             // Reset the y axis position
-            if (evadedOffset.y == 0.0f)
+            if (offset.y == 0.0f)
             {
                 evadedPos.y = mEvadedRootOriginPos.y;
             }
@@ -106,17 +127,30 @@
         
         evadedRootTrans.position = evadedPos;
         
-        // Record the last offset
-        mLastOffset = evadedOffset;
+        // The root has arrived once the glide has used up its time
+        mIsGliding = mGlideElapsed < evadeDuration;
     }
 	#endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// True from the moment evadedOffset is changed until the root has arrived there, including the
+    /// time before Update has picked the change up.
+    /// </summary>
+    public bool IsGliding
+    {
+        get
+        {
+            return mIsGliding || evadedOffset != mLastOffset;
+        }
+    }
     
     /// <summary>
     /// Write-only. Assigning a transform captures its current position as the new origin, so later
     /// offsets are relative to it. Assigning null leaves the cached origin, camera and viewport
-    /// point unchanged, and Update then returns early.
+    /// point unchanged, and Update then returns early. Assigning a transform drops a running glide:
+    /// the new root stays where it is until evadedOffset changes again.
     /// </summary>
     public Transform EvadedRootTrans
     {
@@ -129,6 +163,8 @@
                 mEvadedRootOriginPos = evadedRootTrans.position;
                 mEvadedRootInCamera = NGUITools.FindCameraForLayer(evadedRootTrans.gameObject.layer);
                 mEvadedRootOriginViewportPoint = mEvadedRootInCamera.WorldToViewportPoint(mEvadedRootOriginPos);
+                // A running glide was measured from the previous origin
+                mIsGliding = false;
             }
         }
     }
@@ -136,6 +172,40 @@
     #endregion
     
 	#region Private Methods
+
+    /// <summary>
+    /// Starts a glide to mLastOffset. Its start is measured from where the root stands on screen,
+    /// because a newly assigned root, or an axis that was not evaded, need not stand at the offset
+    /// that was requested before.
+    /// </summary>
+    private void BeginGlide()
+    {
+        mGlideElapsed = 0.0f;
+        mIsGliding = true;
+
+        if (evadeDuration > 0.0f)
+        {
+            Vector3 currentViewportPoint = mEvadedRootInCamera.WorldToViewportPoint(evadedRootTrans.position);
+            mGlideStartOffset = currentViewportPoint - mEvadedRootOriginViewportPoint;
+        }
+    }
+
+    /// <summary>
+    /// Moves the glide on by one frame and returns the offset to apply, eased at both ends.
+    /// </summary>
+    private Vector2 AdvanceGlide()
+    {
+        mGlideElapsed += Time.deltaTime;
+
+        if (mGlideElapsed >= evadeDuration)
+        {
+            // Return the target itself, so that a zero offset ends on the recorded origin
+            return mLastOffset;
+        }
+
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, mGlideElapsed / evadeDuration);
+        return Vector2.Lerp(mGlideStartOffset, mLastOffset, progress);
+    }
 
 	#endregion
 
